Splitting a camel case name breaks every abbreviation into single letters, so "HPBar" reads " H P Bar" on screen. Callers should be able to ask for runs of capitals to stay together as one word, while anyone who does not ask gets exactly today's text.

FromCamelCaseToSeparated looks at one character at a time and puts a space before it whenever char.IsUpper is true. It never looks at the neighbours, so it cannot tell a capital that opens a word from one in the middle of an abbreviation. "myValueX" comes out well as "my Value X", but "maxHP" becomes "max H P" and "HPBar" becomes " H P Bar". There is nothing a caller can pass to avoid this.

The letter-by-letter result is documented in the summary, so I treat it as a contract and make the new behaviour an option that is off by default. An optional parameter after ignoreFirstSpace keeps ordinary calls compiling with the same meaning. Repairing the text afterwards by joining single letters would be worse, because "getAValue" rightly contains a lone "A" that should stay separate. The decision needs the neighbouring characters, so the loop has to go by index instead of using foreach.

The rule is that a capital continues an abbreviation when the character before it is also uppercase and the one after it is missing or not lowercase. In "HPBar", the P follows H and precedes B, so it gets no space. The B follows a capital but precedes a lowercase letter, so it opens a word, and the result is " HP Bar". "maxHP" gives "max HP", with the final P covered by the end-of-string case. "getAValue" still gives "get A Value". A plural such as "HPs" becomes " H Ps", since the rule reads "Ps" as a word; I accept that, because telling the two apart would need a word list.

The leading space is still added for a first capital, so ignoreFirstSpace keeps its job and both options together turn "HPBar" into "HP Bar". An empty string still skips the loop. Tests should pin " H P Bar" for the default, the abbreviation at the start and at the end of a name, the single-letter word, and both options combined.

@@ -86,16 +86,18 @@
 
         /// <summary>
         /// Puts a space before every uppercase letter: "myValueX" becomes "my Value X", and "HPBar"
-        /// becomes " H P Bar".
-        /// </summary>
-        public static string FromCamelCaseToSeparated(this string thisString, bool ignoreFirstSpace = false)
+        /// becomes " H P Bar". With keepAcronyms a run of capitals stays together, so "HPBar"
+        /// becomes " HP Bar" and "maxHP" becomes "max HP".
+        /// </summary>
+        public static string FromCamelCaseToSeparated(this string thisString, bool ignoreFirstSpace = false,
+                                                      bool keepAcronyms = false)
         {
             string s = string.Empty;
-            foreach (char x in thisString)
-            {
-                if (char.IsUpper(x))
+            for (int i = 0; i < thisString.Length; i++)
+            {
+                if (char.IsUpper(thisString[i]) && !(keepAcronyms && ContinuesAcronym(thisString, i)))
                     s += " ";
-                s += x;
+                s += thisString[i];
             }
             // Drops only a single leading space, and only when one was added.
             if (ignoreFirstSpace && s.Length > 0 && s[0] == ' ')
@@ -103,6 +105,17 @@
                 s = s.Substring(1);
             }
             return s;
+        }
+
+        /// <summary>
+        /// True when the capital at index follows another capital and does not open a new word, as
+        /// the 'P' in "HPBar" does but the 'B' does not.
+        /// </summary>
+        private static bool ContinuesAcronym(string text, int index)
+        {
+            if (index == 0 || !char.IsUpper(text[index - 1]))
+                return false;
+            return index == text.Length - 1 || !char.IsLower(text[index + 1]);
         }
 
         /// <summary>
